Several chart tests build a line chart holding one series by hand: each one spells out the same opening and closing line-chart and series tags around the fragment it actually cares about. This happens for the number reference in the delete test, for the markers, for the data points with their fills, and for the four cache and literal cases. The wrapping hides what each case is about and is easy to mistype. I want each of these tests to state only its series content, with the chart around it written once. Every test must keep building exactly the same XML and checking exactly the same things.

Many tests here reach their element through `El<T>(plot)`, which wraps the plot-area XML in a chart space and returns the first descendant of type T. Many callers want something that only exists inside a series, such as a marker, a data point, a number or string reference, or a literal. Each of them writes "<lineChart><ser>" at the front of its string and "</ser></lineChart>" at the end. That happens twice in the marker test, once for the number reference in the delete test, once for the whole plot that `Gp` gets in the fill test, and four times in the cache test.

Nothing is wrong in any single case. The trouble is that the boilerplate sits at both ends of long, multi-line string concatenations. The closing tags get pushed to the end of the last continuation line, far from the opening ones. So a reader has to check eight pairs of matching tags to confirm that each case really is "a series containing X". A typo in one closing tag would make the parse fail in one test only, which is confusing. The useful part of each string, such as "<val><numLit>…</numLit></val>", is buried.

I want a single small string helper next to `Cs` and `El` that takes the inner XML of a series and returns the line-chart XML holding that one series. It returns a string, not an element, and there is a reason for that. The fill test does not go through `El` at all. It hands the whole plot to `Gp` so that scheme colours can reach a theme. A string helper serves both `El<T>(Ser(...))` and `Gp(Ser(...), out var part)`. A generic `Ser<T>` that returns the element would cover only the `El` callers and leave the `Gp` one with the old literal tags. I also considered a more general "wrap in tag" function. It would be vaguer and would read worse at the call sites than a name that says "a series".

I leave the chart-level strings alone. The `dLbls` cases right after the marker loop sit directly under `lineChart` with no `ser`, so the helper does not fit them. Forcing them through it would change the XML. The same goes for plots that mix a layout, axes or chart-level elements with the series. The helper must only ever replace text that is literally "<lineChart><ser>" + inner + "</ser></lineChart>".

The output has to be identical, character for character, so no assertion can shift. For example, the automatic marker case today passes "<lineChart><ser><marker/></ser></lineChart>" to `El<Marker>`. With the helper it passes `Ser("<marker/>")`, which concatenates to that same string. The number literal case today parses "<lineChart><ser><val><numLit><pt idx='1'><v>7</v></pt></numLit></val></ser></lineChart>". With the helper it passes `Ser("<val><numLit><pt idx='1'><v>7</v></pt></numLit></val>")`, which again gives the same string. `ReadChartValues` then still sees a point count of 2 and 7.0 at index 1.

The multi-line cases need care. In the delete test's number reference, the multi-level string reference, and the six-point fill plot, the closing "</ser></lineChart>" sits inside the last string literal. I have to cut exactly that suffix and close the `Ser(` call after it. The `+` joins inside stay as they are, and the arguments after the element (`1, 0, 1, G` and the others) stay outside both calls. In the fill test, the `grad` and `hexGrad` pieces are still spliced in the middle of the series content. Only the ends move.

The marker loop is a useful check that interpolation still works through the helper. `Ser("<marker><symbol val='" + name + "'/></marker>")` yields the same string for every `_MarkerType` name as before. So each `m.symbol` still comes out as the parsed enum value.

No new test cases are needed. This only restructures how the fixtures are written, and every assertion stays untouched. The helper is static and private to the test class, so nothing outside depends on it. It needs no new import, because it only concatenates strings. What pins the behaviour down is the existing assertions themselves. The delete test still frees the same numCache-backed record. The fill test still reads six `DataPoint`s in order. The cache test still sees the NaN gap at index 1 and the ptCount of 4.

@@ -19,6 +19,9 @@
         "xmlns:a='http://schemas.openxmlformats.org/drawingml/2006/main'><chart><plotArea>" + plot + "</plotArea></chart></chartSpace>");
 
     static T El<T>(string plot) where T : OpenXmlElement => Cs(plot).Descendants<T>().First();
+
+    // A line chart holding one series with the given inner XML.
+    static string Ser(string inner) => "<lineChart><ser>" + inner + "</ser></lineChart>";
 
     // A chart part on a Deck slide; the general properties (144 dpi) reach its theme and colour map.
     static GeneralProperties Gp(string plot, out ChartPart part)
@@ -111,8 +114,8 @@
     [Fact]
     public void DeleteTakesTheRecordOffTheListAndFreesItWithWhatItOwns()
     {
-        var numRef = El<NumberReference>("<lineChart><ser><val><numRef><numCache><formatCode>0.0</formatCode><ptCount val='2'/>" +
-            "<pt idx='0'><v>1.5</v></pt><pt idx='1'><v>-2</v></pt></numCache></numRef></val></ser></lineChart>");
+        var numRef = El<NumberReference>(Ser("<val><numRef><numCache><formatCode>0.0</formatCode><ptCount val='2'/>" +
+            "<pt idx='0'><v>1.5</v></pt><pt idx='1'><v>-2</v></pt></numCache></numRef></val>"));
         IntPtr[][] Run()
         {
             var title = (Title*)Marshal.AllocHGlobal(328);
@@ -204,12 +207,12 @@
     public void MarkersAndDataLabelsDefaultWhenAbsent()
     {
         _Marker m = default; _DLBLS d;
-        ReadMarker(El<Marker>("<lineChart><ser><marker/></ser></lineChart>"), &m, G);
+        ReadMarker(El<Marker>(Ser("<marker/>")), &m, G);
         // 7 pt at 144 dpi: (int)(14 + 0.5) px.
         Assert.Equal(new[] { (int)_MarkerType.automatic, 14, (int)SimpleShape.marker, 1 }, new[] { m.symbol, m.sizePixel, m.shapePr.type, m.shapePr.forMarker });
         foreach (var name in Enum.GetNames(typeof(_MarkerType)).Skip(1))
         {
-            ReadMarker(El<Marker>("<lineChart><ser><marker><symbol val='" + name + "'/></marker></ser></lineChart>"), &m, G);
+            ReadMarker(El<Marker>(Ser("<marker><symbol val='" + name + "'/></marker>")), &m, G);
             Assert.Equal((int)Enum.Parse(typeof(_MarkerType), name), m.symbol);
         }
         ReadDataLabels(El<DataLabels>("<lineChart><dLbls/></lineChart>"), &d, G);
@@ -223,13 +226,13 @@
     {
         const string grad = "<a:gradFill><a:gsLst><a:gs pos='0'><a:schemeClr val='tx2'/></a:gs><a:gs pos='100000'><a:srgbClr val='FFFFFF'/></a:gs></a:gsLst></a:gradFill>";
         var hexGrad = grad.Replace("schemeClr val='tx2'", "srgbClr val='FF0000'");
-        var gp = Gp("<lineChart><ser><dPt><idx val='0'/><marker><spPr><a:solidFill><a:srgbClr val='123456'><a:alpha val='50000'/></a:srgbClr></a:solidFill></spPr></marker>" +
+        var gp = Gp(Ser("<dPt><idx val='0'/><marker><spPr><a:solidFill><a:srgbClr val='123456'><a:alpha val='50000'/></a:srgbClr></a:solidFill></spPr></marker>" +
             "<spPr>" + grad + "<a:ln w='12700'><a:solidFill><a:srgbClr val='0000FF'/></a:solidFill></a:ln></spPr></dPt>" +
             "<dPt><idx val='1'/><marker><spPr>" + hexGrad + "</spPr></marker><spPr><a:noFill/><a:ln><a:noFill/></a:ln></spPr></dPt>" +
             "<dPt><idx val='2'/><spPr>" + grad.Replace("schemeClr val='tx2'", "sysClr val='highlight'") + "</spPr></dPt>" +
             "<dPt><idx val='3'/><spPr><a:solidFill><a:sysClr val='window' lastClr='3399FF'/></a:solidFill></spPr></dPt>" +
             "<dPt><idx val='4'/><spPr><a:solidFill><a:hslClr hue='1800000' sat='100000' lum='50000'/></a:solidFill></spPr></dPt>" +
-            "<dPt><idx val='5'/><spPr>" + grad.Replace("schemeClr val='tx2'", "hslClr sat='100000' lum='50000'") + "</spPr></dPt></ser></lineChart>", out var part);
+            "<dPt><idx val='5'/><spPr>" + grad.Replace("schemeClr val='tx2'", "hslClr sat='100000' lum='50000'") + "</spPr></dPt>"), out var part);
         var dPts = part.ChartSpace.Descendants<DataPoint>().ToArray();
         PointFormat p0 = default, p1 = default, p2 = default;
         p1.spPr.areaFormat = p1.spPr.pattern = p1.spPr.lineExist = 9;
@@ -256,12 +259,12 @@
     {
         ChartData num = default, lit = default, multi = default, str = default;
         multi.dataType = str.dataType = (int)ChartDataType.str;
-        ReadChartValues(&num, El<NumberReference>("<lineChart><ser><val><numRef><numCache><ptCount val='4'/><pt idx='3'><v>1E3</v></pt><pt idx='0'><v>10</v></pt>" +
-            "<pt idx='2'><v>2.5</v></pt></numCache></numRef></val></ser></lineChart>"), 1, 0, 1, G);
-        ReadChartValues(&lit, El<NumberLiteral>("<lineChart><ser><val><numLit><pt idx='1'><v>7</v></pt></numLit></val></ser></lineChart>"), 0, 0, 0, G);
-        ReadChartValues(&multi, El<MultiLevelStringReference>("<lineChart><ser><cat><multiLvlStrRef><multiLvlStrCache><ptCount val='2'/><lvl><pt idx='0'><v>Jan</v></pt>" +
-            "<pt idx='1'><v>Feb</v></pt></lvl><lvl><pt idx='0'><v>2024</v></pt></lvl></multiLvlStrCache></multiLvlStrRef></cat></ser></lineChart>"), 1, 1, 0, G);
-        ReadChartValues(&str, El<StringLiteral>("<lineChart><ser><cat><strLit><ptCount val='3'/><pt idx='2'><v>C</v></pt></strLit></cat></ser></lineChart>"), 0, 0, 0, G);
+        ReadChartValues(&num, El<NumberReference>(Ser("<val><numRef><numCache><ptCount val='4'/><pt idx='3'><v>1E3</v></pt><pt idx='0'><v>10</v></pt>" +
+            "<pt idx='2'><v>2.5</v></pt></numCache></numRef></val>")), 1, 0, 1, G);
+        ReadChartValues(&lit, El<NumberLiteral>(Ser("<val><numLit><pt idx='1'><v>7</v></pt></numLit></val>")), 0, 0, 0, G);
+        ReadChartValues(&multi, El<MultiLevelStringReference>(Ser("<cat><multiLvlStrRef><multiLvlStrCache><ptCount val='2'/><lvl><pt idx='0'><v>Jan</v></pt>" +
+            "<pt idx='1'><v>Feb</v></pt></lvl><lvl><pt idx='0'><v>2024</v></pt></lvl></multiLvlStrCache></multiLvlStrRef></cat>")), 1, 1, 0, G);
+        ReadChartValues(&str, El<StringLiteral>(Ser("<cat><strLit><ptCount val='3'/><pt idx='2'><v>C</v></pt></strLit></cat>")), 0, 0, 0, G);
         // A missing point stays NaN, without text; without ptCount the count is one past the highest idx.
         Assert.Equal(new object[] { 4, 10.0, double.NaN, 2.5, 1000.0, 2.5, 1000.0 },
             new object[] { num.pointCount, num.values[0], num.values[1], num.values[2], num.values[3], num.minValue, num.maxValue });
